Voiceprint enrollment can lose track of whether the backend still holds a partial enrollment. When an attempt fails and the user starts again while its cancel is still running, the bookkeeping for the old cancel can finish after the new attempt has begun and wipe out the new attempt's pending cleanup. A cancel that succeeds after its start was superseded isn't recorded at all. Cleanup state should always match what the backend confirmed, and an older attempt must never affect a newer one. Otherwise partial enrollments are left behind, or needless cancels are sent.

The service remembers an owed cancel with `_enrollmentCleanupRequired`, whose comment says it is set once a new enrollment generation begins and means the backend may still hold a partial enrollment. Next to it sit `_enrollmentCleanupTask` and `_enrollmentCleanupSession`, the cleanup call and the generation it was issued for. The trouble is that the stored task is the raw `set_cancel_enroll` call. Its completion says the backend answered, not that the service has written the answer down.

Two pieces of code write it down. `CompleteEnrollmentCleanupAsync` awaits the raw call, then sets `_cleanedEnrollmentGeneration` and clears the flag. `CleanupPreviousEnrollmentAsync`, which a new start awaits, takes the same raw call, awaits it independently and performs the same two writes. Both are released by the same reply, and nothing orders them.

They also resume in different places. The completion method uses `ConfigureAwait(false)`, so it probably continues on a pool thread, while the start path uses a plain await and probably comes back on the UI thread. The start path can therefore run on, return true and let the next generation open while the completion method has yet to do its writes.

Concretely, say the generation is 3 and the cleaned value is 2. Attempt 3 fails, a cancel goes out, and the user starts again straight away. The reply reports success. The start path writes 3, clears the flag and returns true; the caller then opens generation 4, which sets the flag. Now the completion method resumes. `_enrollmentCleanupSession` is still 3, so its guard passes, and it clears the flag. The state is generation 4, cleaned 3, flag false: a cancel is owed and the flag denies it.

That guard looks as though it should catch this, but it compares against the generation of the last cleanup issued, and opening a new generation doesn't issue one. If attempt 4 is then abandoned while the microphone is still being checked, the service probably believes there is nothing to cancel, and the backend keeps its partial state.

A second fault runs the other way and needs no thread race. When the first cancel has failed, `CleanupPreviousEnrollmentAsync` sends a fresh one and is the only code that records its result. If the user cancels during that call, the session check returns false before either write. With generation 3 and cleaned 2, a successful reply leaves the cleaned value at 2 and the flag true, so a later termination would probably send `set_cancel_enroll` again for something the backend already dropped.

Both faults come from the recording being separate from the call. I want one method to send the cancel, record the result and only then complete, and I want its task to be the one that is stored. Whoever awaits `_enrollmentCleanupTask` then resumes with the bookkeeping already settled, and no second writer is waiting to run behind it. The field becomes a `Task<bool>`, where true means the backend confirmed the cancel and it has been recorded.

With that in place the first example goes in a fixed order. The reply arrives, the flag is cleared, the cleaned value becomes 3, and the task yields true. Only after that does the start return true and generation 4 open with its flag set. In the second example the superseded start still returns false, because the session check follows the await, but the cleaned value is 3 and the flag is clear, since the cancel recorded its own success regardless of who was waiting.

The order of the two writes inside the cancel matters. Either one could let a concurrent start conclude that nothing is owed. If the counter were written first, a start could slip in between, open the next generation and set the flag, and the second write would erase it, which is the same fault in a smaller window. Clearing the flag first leaves only the counter write outstanding, and writing an older generation number can't hide a newer debt. I want a comment there, because the order looks arbitrary otherwise.

I considered leaving the two writers in place and tightening the guard to compare with the current generation. That narrows the race, but it is still a check followed by a write, and it does nothing for the superseded start. Computing the flag from the two counters is also attractive, but it would spread through every place that sets the flag, and the start path would still need to own the recording of its fresh cancel. A lock would order the writes without giving them an owner. Tying the record to the call deals with both faults where they arise.

The start path gets much simpler. It awaits the cancel already issued for `requiredGeneration`, returns false if the session has moved on, and returns true if the cancel succeeded. Otherwise it sends one fresh cancel and returns true only if that succeeds and the session is still current. The second look at the flag after a failed wait can go: a false result means that cancel recorded nothing, and at worst an extra cancel is sent. The comparison of `_enrollmentCleanupSession` after the fresh call can go too, because a success for a generation is true of that generation whichever call is tracked by then.

Failures now come back as false instead of as exceptions, since the cancel catches and logs them itself. The termination code therefore needs no try block around its await, and the mic-mode restore that follows still runs after a failed cancel. The log does change slightly: one failed call during termination yields one warning where it used to yield two, and a failed fresh cancel uses the general cleanup message with the generation number. A fresh cancel that succeeds is now logged as well. The backend methods and the conditions for sending them are otherwise unchanged in these places.

The argument assumes that no new generation opens while a cancel for the previous one is still running. The comment on `CleanupPreviousEnrollmentAsync` says it is awaited before each new enrollment, which supports that, but it should be checked at the spot where the generation is raised. The web handlers reach this code through `CancelRecording` and `TerminateRecordingAsync`, and neither signature has to change.

A test needs a way to hold back the `set_cancel_enroll` reply. The first case should fail an attempt, start again, release a successful reply, then cancel during the microphone check and expect a second cancel for the new attempt. The second should fail the first cancel, start again, terminate while the fresh cancel is pending, release success, and expect no third cancel on the next termination. A third should keep the existing rule that a start fails when both the reused cancel and the fresh one are refused.

@@ -90,14 +90,16 @@
     private bool _recording;
     /// <summary>
     /// Set once a new enrollment generation begins. It means the backend may still hold a partial
-    /// enrollment that needs `set_cancel_enroll`.
+    /// enrollment that needs `set_cancel_enroll`. A successful cancel clears it before
+    /// `_enrollmentCleanupTask` completes.
     /// </summary>
     private bool _enrollmentCleanupRequired;
     /// <summary>
-    /// The in-flight or last cleanup call, together with the enrollment generation it was issued
-    /// for.
-    /// </summary>
-    private Task<RpcResponse>? _enrollmentCleanupTask;
+    /// The in-flight or last cleanup, together with the enrollment generation it was issued for.
+    /// It completes only after its outcome has been recorded, never throws, and yields true when
+    /// the backend confirmed the cancel.
+    /// </summary>
+    private Task<bool>? _enrollmentCleanupTask;
     private long _enrollmentCleanupSession;
     /// <summary>
     /// Incremented once per enrollment attempt. Cleanup is owed only while
@@ -537,36 +539,49 @@
             return;
         }
 
-        var cleanupTask = InvokeAsync("set_cancel_enroll");
+        _ = BeginEnrollmentCancel(generation);
+    }
+
+    /// <summary>
+    /// Sends a cancel for the generation and tracks it, so later callers wait for the same cleanup
+    /// instead of sending another.
+    /// </summary>
+    private Task<bool> BeginEnrollmentCancel(long generation)
+    {
+        var cleanupTask = CancelEnrollmentAsync(generation);
         _enrollmentCleanupTask = cleanupTask;
         _enrollmentCleanupSession = generation;
-        _ = CompleteEnrollmentCleanupAsync(cleanupTask, generation);
-    }
-
-    /// <summary>
-    /// Marks the generation as cleaned only if the tracked cleanup still belongs to it and the
-    /// backend reported success. A failure leaves `_enrollmentCleanupRequired` set, so the next
-    /// start retries.
-    /// </summary>
-    private async Task CompleteEnrollmentCleanupAsync(
-        Task<RpcResponse> cleanup,
-        long generation)
-    {
-        try
-        {
-            var response = await cleanup.ConfigureAwait(false);
-            if (_enrollmentCleanupSession != generation || !response.Success)
-            {
-                return;
-            }
-
+        return cleanupTask;
+    }
+
+    /// <summary>
+    /// The only place that records a confirmed cancel. The record is written before the returned
+    /// task completes, so whoever awaits it may open the next generation safely. A failure is
+    /// logged, returns false and leaves `_enrollmentCleanupRequired` set, so the next start
+    /// retries.
+    /// </summary>
+    private async Task<bool> CancelEnrollmentAsync(long generation)
+    {
+        try
+        {
+            var response = await InvokeAsync("set_cancel_enroll").ConfigureAwait(false);
+            if (!response.Success)
+            {
+                return false;
+            }
+
+            // The flag is cleared before the counter is raised. Either write lets a concurrent
+            // start go ahead and set the flag for the next generation, and clearing it last could
+            // undo that.
+            _enrollmentCleanupRequired = false;
             Interlocked.Exchange(ref _cleanedEnrollmentGeneration, generation);
-            _enrollmentCleanupRequired = false;
             Log.Info($"Voiceprint enrollment cleanup completed: generation={generation}");
+            return true;
         }
         catch (Exception ex)
         {
             Log.Warn($"Voiceprint enrollment cleanup failed: generation={generation}, {AppLog.MaskMessage(ex.Message)}");
+            return false;
         }
     }
 
@@ -599,67 +614,21 @@
         // cancel.
         if (cleanupTask is not null && _enrollmentCleanupSession == requiredGeneration)
         {
-            try
-            {
-                var response = await cleanupTask;
-                if (!IsCurrentSession(session))
-                {
-                    return false;
-                }
-
-                if (response.Success)
-                {
-                    Interlocked.Exchange(
-                        ref _cleanedEnrollmentGeneration,
-                        requiredGeneration);
-                    _enrollmentCleanupRequired = false;
-                    return true;
-                }
-            }
-            catch
-            {
-                if (!IsCurrentSession(session))
-                {
-                    return false;
-                }
-            }
-        }
-
-        // Re-checked because `CompleteEnrollmentCleanupAsync` may have cleared the flag while the
-        // earlier task was awaited.
-        if (!_enrollmentCleanupRequired)
-        {
-            return true;
-        }
-
-        try
-        {
-            cleanupTask = InvokeAsync("set_cancel_enroll");
-            _enrollmentCleanupTask = cleanupTask;
-            _enrollmentCleanupSession = requiredGeneration;
-            var response = await cleanupTask;
+            var cleaned = await cleanupTask;
             if (!IsCurrentSession(session))
             {
                 return false;
             }
 
-            // Another path may have replaced the tracked cleanup meanwhile, so success counts only
-            // if it still belongs to this generation.
-            if (_enrollmentCleanupSession == requiredGeneration && response.Success)
-            {
-                Interlocked.Exchange(
-                    ref _cleanedEnrollmentGeneration,
-                    requiredGeneration);
-                _enrollmentCleanupRequired = false;
+            if (cleaned)
+            {
                 return true;
             }
         }
-        catch (Exception ex)
-        {
-            Log.Warn("Voiceprint previous enrollment cleanup failed: " + AppLog.MaskMessage(ex.Message));
-        }
-
-        return false;
+
+        // The cancel records its own success, so the result is kept even when this session has
+        // been superseded by the time it completes.
+        return await BeginEnrollmentCancel(requiredGeneration) && IsCurrentSession(session);
     }
 
     private bool IsCurrentSession(long session)
@@ -733,18 +702,11 @@
             _enrollmentCleanupRequired = true;
             StartEnrollmentCleanup();
             var cleanupTask = _enrollmentCleanupTask;
-            // Waits only for a cleanup belonging to the generation captured above. Its failure is
-            // logged and doesn't stop the mic-mode restore.
+            // Waits only for a cleanup belonging to the generation captured above. The cleanup logs
+            // its own failure and never throws, so the mic-mode restore isn't stopped by it.
             if (cleanupTask is not null && _enrollmentCleanupSession == generation)
             {
-                try
-                {
-                    await cleanupTask.ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    Log.Warn("Voiceprint termination failed: " + AppLog.MaskMessage(ex.Message));
-                }
+                await cleanupTask.ConfigureAwait(false);
             }
         }
 
